Neither the sale screens nor the stock reports can get an item's current stock without loading every batch and adding up the counts by hand. The oldest-first sale never refuses a count, so an oversale goes unnoticed until someone reads the batch rows. We need to read one item's total stock, and a per-item stock summary for a ChsCode prefix.

Stock for an item is spread over its MdcChsBatch rows, one per InStorageDate. `OutSell` reads those rows oldest first. It takes what each older batch holds and lets the newest batch absorb whatever is left. It never compares the requested count with the total. The only read paths return whole batch tables: `GetMdcChsBatch(string)`, `GetPriceInfo(string)` and the scrap queries. A single view comes from `GetMdcChsBatchView`, which holds only the newest batch. A caller that wants to warn before a sale, or to show how much of an item is on hand, has to sum the batch counts itself. Nothing in this class answers that question.

I want two read-only additions. The first returns one item's total stock as a number. It is a scalar `coalesce(sum(Count), 0)` over MdcChsBatch for the ID, passed through `Convert.ToInt32` because the database sums an integer column as a wider type. The second is a per-item summary for a ChsCode prefix. It uses the same `ilike @p0 || '%'` match and the same MdcChsRoom join that `GetScrapsMdcChsBatchByChsCode` already uses. It groups by item and gives the batch count and the summed Count. I thought about changing `OutSell` to refuse or clip an oversale instead. That would change what the existing check-storage caller gets, and it is a policy decision, not a lookup. A total that callers can check first fits the current behaviour without altering it.

I deliberately do not add a `Count>0` filter. After an oversale the newest batch can hold a negative Count. Summing all batches gives the net stock, and that net figure is the value that exposes the oversale. Take batches of 2 and 8 and a sale of 5. Today the older batch drops to 0 and the newer to 5, and the new total reads 5. With the same batches and a sale of 12, the older batch drops to 0 and the newer to -2. Today nothing reports that. The new total reads -2, and the summary row shows 2 batches and Count -2. An ID with no batch at all gives 0 instead of null, which matches the fallback style of `GetOutPrice`.

The summary inherits the join's behaviour: batches whose ID has no MdcChsRoom row drop out, as the comment on the shared join already warns. The scalar reads MdcChsBatch alone, so the two can differ for such orphan rows. I note that in the comments. The summary groups by every room column it selects, so it stays valid whether or not ID is declared unique. The summary is ordered by ChsCode so it reads like a stock list. Existing methods, their SQL and their results stay as they are. No caller changes, and the stored format is untouched.

A test should pin down four cases. A single item with batches 2 and 8 totals 10. After `OutSell` of 12 it totals -2. An unknown ID gives 0. A prefix summary returns one row per item with the correct batch count, and orphan batches stay out of it.

@@ -39,6 +39,14 @@
                 db.ExecuteSql(TAKE, id, row["InStorageDate"], take, retail.ConsumptionID, retail.Discount, row["InPrice"], retail.OutPrice, retail.PriceCode, retail.RetailDate, retail.UnitCode);
                 count -= take;
             }
+        }
+
+        public int GetStockCount(string id)
+        {
+            // Net stock over every batch of the item; a batch driven below 0 by OutSell
+            // lowers the total, so a negative result means the item is oversold.
+            // An ID with no batch gives 0.
+            return Convert.ToInt32(db.GetScalar("select coalesce(sum(Count), 0) from MdcChsBatch where ID=@p0", id));
         }
 
         public void OutBatchSell(string id, int count, RetailChs retail)
@@ -137,6 +145,14 @@
             return db.GetDataTable(BATCH + " where r.ChsCode ilike @p0 || '%' and b.Count>0 order by b.ID, b.InStorageDate", chsCode);
         }
 
+        public DataTable GetStockByChsCode(string chsCode)
+        {
+            // One row per item whose ChsCode starts with chsCode: how many batches it has and
+            // its net stock over all of them, negative batches included. Unlike GetStockCount,
+            // batches with no matching MdcChsRoom ID are left out by the join.
+            return db.GetDataTable("select r.ID, r.ChsCode, r.Name, r.Standards, r.UnitCode, count(*) as BatchCount, sum(b.Count) as Count from MdcChsBatch b join MdcChsRoom r on r.ID=b.ID where r.ChsCode ilike @p0 || '%' group by r.ID, r.ChsCode, r.Name, r.Standards, r.UnitCode order by r.ChsCode", chsCode);
+        }
+
         public int Delete(string id)
         {
             return db.ExecuteSql("delete from MdcChsBatch where ID=@p0", id);
